Step labels are always placed to the left of their markers, so for an application point near the left edge of the output the step number is cut off or lost entirely. Labels should stay readable there, while labels that already fit keep their current position.

Each label is drawn at fixed offsets from the marker's screen position: a line from loc.X - 60 to loc.X - 10, a box starting at loc.X - 80, and the number centred on loc.X - 70. Nothing compares those offsets with the output. Once loc.X drops below 80 the box begins at a negative coordinate, and below 60 its whole width is off the left side. Both the report and the main window draw with labels on and render the visual into a bitmap, so the lost part is probably just clipped, leaving a marker whose step cannot be identified.

I mirror the label to the right of the marker when the left has no room. Widening the 8-pixel margin would also make space, but it would shrink every image and move every marker for the sake of a few points. Clamping the box to the edge would push it over its own line and, close to the edge, over the marker itself. Mirroring keeps the same line length, box size and gap, so only a sign changes. The label needs 80 pixels plus half the one-pixel outline, which I round up to 81.

Take an output 1000 wide. With loc.X at 30, the line now runs from -30 to 20 and the box spans -50 to -30, so the number is gone. Mirrored, the line runs from 90 to 40, the box spans 90 to 110 and the number is centred on 100. With loc.X at 200 the box spans 120 to 140 both before and after. At exactly 81 the label still goes left, with the box starting at 1.

In a very narrow output neither side may have room; the label then stays on the left as it does today, so mirroring happens only when it really helps. A mirrored label can cover a neighbouring marker to its right, just as a left-hand label can cover one to its left, and I accept that. The vertical placement is untouched. A test should pin the side chosen at 80 and 81, the unchanged position further in, and the narrow case that falls back to the left.

@@ -29,6 +29,8 @@
         double renderW, renderLeft;
         double renderH, renderTop;
         const int margin = 8;
+        // Horizontal room a step label needs beside its marker: 80 pixels plus the box outline.
+        const int labelReach = 81;
         var pen = new Pen(Brushes.ForestGreen, 1);
         using var drawingContext = Image.RenderOpen();
 
@@ -75,14 +77,19 @@
                     if (showLabels)
                     {
                         // Each label sits to the left of its marker: a line from 60 to 10 pixels
-                        // left, a 20-pixel box, and the 1-based step number centred in it.
-                        drawingContext.DrawLine(pen, new Point(loc.X - 60, loc.Y), new Point(loc.X - 10, loc.Y));
+                        // away, a 20-pixel box, and the 1-based step number centred in it. It is
+                        // mirrored to the right when it would cross the left edge of the output,
+                        // unless the right has no room for it either.
+                        var side = loc.X < labelReach && loc.X + labelReach <= outputW ? 1 : -1;
+                        var boxCentre = loc.X + side * 70;
 
-                        drawingContext.DrawRectangle(Brushes.White, pen, new Rect(loc.X - 80, loc.Y - 10, 20, 20.0));
+                        drawingContext.DrawLine(pen, new Point(loc.X + side * 60, loc.Y), new Point(loc.X + side * 10, loc.Y));
+
+                        drawingContext.DrawRectangle(Brushes.White, pen, new Rect(boxCentre - 10, loc.Y - 10, 20, 20.0));
 
                         var txt = new FormattedText($"{i + 1}", System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
                                 indexType, 10, Brushes.Black, 1.0);
-                        drawingContext.DrawText(txt, new Point(loc.X - 70 - txt.Width / 2, loc.Y - 5));
+                        drawingContext.DrawText(txt, new Point(boxCentre - txt.Width / 2, loc.Y - 5));
                     }
                 }
             }
